A production order can be loaded with its materials and expenses, but nothing works out what the order costs. Every screen or posting step has to add up material cost and expenses itself. The order should report its total cost and its cost per produced unit.

`ProductionOrderFull` is a container. It holds the `Header` plus three lists: `Materials`, `BOMExpenses` and `ExtraExpenses`. The constructor starts the lists empty, and that is all it does. Each `ProductionMaterial` carries `Required_Qty` and a nullable `AvgCost`. Both expense types carry a non-nullable `Amount`. The data to cost an order is all here, but the arithmetic is not. Callers probably repeat the sum wherever they need it, and each copy is a chance to forget one of the two expense lists or mishandle a null `AvgCost`.

I will give each material a line cost, and give the full order a total cost and a unit cost. I am using methods rather than get-only properties. These classes are likely serialized or mapped by a data layer, and new readable properties could start showing up in that output. Methods leave every existing shape unchanged. I am also writing plain `foreach` loops. That keeps the file's current imports as they are, with no need for LINQ.

A material with a null `AvgCost` counts as cost 0 in its line. That matches how an unposted order has no issue cost yet. The unit cost divides by `Header.Qty`, so it must not run when `Header` is still null, which the class comment says is possible. It must also not run when the quantity is zero or negative. In those cases it returns null instead of throwing or producing a meaningless figure. The total cost itself never needs the header.

Here is an example. One material has Required_Qty 10 at AvgCost 5, so its line cost is 50. A second has Required_Qty 4 and a null AvgCost, so its line cost is 0. Add one BOM expense of 20 and one extra expense of 30. The total cost is then 100. With Header.Qty 4 the unit cost is 25. With Header.Qty 0, or no header at all, the unit cost is null. Today none of these numbers is available from the class. A test should pin down the null AvgCost case, that both expense lists are included, and the null unit cost for a zero quantity.

@@ -37,6 +37,11 @@
         public decimal? AvgCost { get; set; }        // متوسط التكلفة وقت الانصراف
         public string Item_Name { get; set; }
         public int InventoryAccount_ID { get; set; }
+
+        public decimal GetLineCost()
+        {
+            return Required_Qty * (AvgCost ?? 0m);
+        }
     }
 
     /// <summary>
@@ -81,5 +86,24 @@
             BOMExpenses = new List<ProductionBOMExpense>();
             ExtraExpenses = new List<ProductionExtraExpense>();
         }
+
+        public decimal GetTotalCost()
+        {
+            decimal total = 0m;
+            foreach (var m in Materials)
+                total += m.GetLineCost();
+            foreach (var e in BOMExpenses)
+                total += e.Amount;
+            foreach (var e in ExtraExpenses)
+                total += e.Amount;
+            return total;
+        }
+
+        public decimal? GetUnitCost()
+        {
+            if (Header == null || Header.Qty <= 0)
+                return null;
+            return GetTotalCost() / Header.Qty;
+        }
     }
 }
